In the media viewer dialog, rotating the picture once left and once right, or four times the same way, brings it back to where it started, yet OK stays enabled and the image is still passed on for update as changed. The text fields don't behave this way: restoring their original value withdraws the change. Rotations that cancel out should count as no image change, both for enabling OK and for what is handed over when OK is pressed. A real net rotation, including one made before the picture is reloaded, must still count, as must dark room changes.

The two rotate handlers each set `_imageChanged` to true, call `EnableOkButton`, and then add to `_rotationAngle`: 90 for a left click and 270 for a right click. The angle is therefore already a faithful record of how far the picture is turned, but neither of the decisions I care about uses it. `EnableOkButton` ORs in `_imageChanged`, and `buttonOK_Click` passes that same flag to `UpdateMedia`. Since the comment on the flag says it is never cleared, the first click settles the matter for good.

Take one left click followed by one right click. Today the angle goes 0, 90, 360, while `_imageChanged` becomes true on the first click and stays true on the second. OK remains enabled although the picture is upright again, and pressing it tells `UpdateMedia` that the image changed. That probably makes the presenter save or refresh the image for nothing; I would want to check the presenter to know what it costs. Four right clicks behave the same way, with the angle ending at 1080.

The neighbouring conditions in `EnableOkButton` show what is expected instead. Description and private flag are compared with the stored media, so putting the old value back withdraws the change. Rotation can be treated the same way, because the value to compare against is simply zero degrees. The cause is that a reversible operation is recorded in a flag designed for irreversible ones.

I keep `_imageChanged` for the sources that cannot be undone by clicking, namely `ApproveChanges` and a dark room close that reports a change, and let rotation be judged by the angle alone. The angle is held modulo 360, so zero means upright and the total never grows. A small property, `IsImageChanged`, is true when the flag is set or the angle is not zero, and both the OK condition and the call to `UpdateMedia` read it. Having one definition matters: if only the button were corrected, a caption edit after a full turn would still send a true image flag.

Clearing `_imageChanged` whenever the angle returns to a full turn is the shorter alternative, but it is wrong. Someone may apply a dark room change, rotate left, then rotate right; clearing the flag at that point would discard the record of the dark room change. Keeping the two sources apart avoids having to remember who set the flag.

With the new lines, left then right gives 90 and then (90 + 270) % 360, which is 0, so the property is false and OK falls back to whatever the other fields say. Four right clicks give 270, 180, 90, 0. Two left clicks give 180, so the image still counts as changed. The order inside the handlers matters as well: today `EnableOkButton` runs before the angle is updated, which is harmless while the flag decides, but would judge the previous position once the angle decides. `TrackRotation` therefore updates the angle first, and keeps the existing `_initializing` guard for both buttons.

Reloading is the case that needs care. `fileWatcher_Changed` calls `DisplayMediaObject` again, which probably shows the file afresh without the turn made in the viewer. Suppose the user rotates left, the file is then changed externally, and the user rotates right. If the angle simply carried on, it would reach 0 and report no change while the picture on screen is probably turned by 270. That would lose a rotation that is handed over correctly today, which is worse than the problem I am solving.

So the reload goes through `ReloadMediaViewer`, which moves any pending turn into the lasting flag before it resets the angle to zero and displays the item. In that sequence the flag becomes true at the reload and the image keeps counting as changed, exactly as it does now. If the turns had already cancelled out, nothing is recorded and counting starts again from the freshly loaded picture. `InitializeDialog` also loads the viewer, and the controller assigns `Media` on the dialog, so I send that load through the same method; on a first assignment the angle is zero and it only displays the item.

Nothing changes in the public surface. `ExternalEdit`, which the controller reads, is still set after the reload and link refresh in the watcher handler. The signature of `UpdateMedia` is untouched; only the value of its image argument differs, and only when the rotations cancel out and no other image change is recorded. The comments on `_imageChanged` and `_rotationAngle` have to follow, since the first says rotation sets the flag and the second describes a running total of 360.

A test should pin down that left plus right, and four clicks in one direction, leave OK disabled with no other edits, and that one or two left clicks enable it. It should also check that a caption edit combined with cancelled rotations passes false as the image argument, that a dark room change survives a left and right pair, and that a turn followed by a watcher reload and the opposite turn still passes true.

@@ -40,9 +40,9 @@
         /// </summary>
         private string _originalCategories;
         /// <summary>
-        /// Set by rotation, by a successful ApproveChanges and by a dark room close that reports a
-        /// change. No shown code clears it, so once set it keeps OK enabled, and it is passed to
-        /// UpdateMedia.
+        /// Set by a successful ApproveChanges, by a dark room close that reports a change and by
+        /// a viewer reload while a rotation is pending. It is never cleared, so once set it keeps
+        /// OK enabled. Rotation since the last load is tracked by _rotationAngle instead.
         /// </summary>
         private bool _imageChanged;
         private bool _editedCategories;
@@ -59,10 +59,21 @@
         /// </summary>
         private List<FTMCommand> _mediaChanges = new List<FTMCommand>();
         /// <summary>
-        /// Accumulates 90 per left rotation and 270 per right rotation, so one left and one right
-        /// click total 360.
+        /// Net rotation since the viewer last loaded the media: 90 per left and 270 per right
+        /// rotation, modulo 360, so one left and one right click bring it back to 0.
         /// </summary>
         private int _rotationAngle;
+        /// <summary>
+        /// True when the image differs from the loaded media. Rotations that add up to full turns
+        /// do not count.
+        /// </summary>
+        private bool IsImageChanged
+        {
+            get
+            {
+                return _imageChanged || _rotationAngle != 0;
+            }
+        }
         /// <summary>
         /// Set when the file watcher reports a change, create or delete of the media file; read
         /// through ExternalEdit.
@@ -190,7 +201,7 @@
         private void InitializeDialog()
         {
             mediaViewer.panelMediaViewer.BorderRoundedTop = false;
-            mediaViewer.DisplayMediaObject(this.Media);
+            ReloadMediaViewer();
 
             // Set after the viewer is loaded and before the field assignments below, whose change
             // events would otherwise reach EnableOkButton.
@@ -448,24 +459,26 @@
         /// </summary>
         private void buttonRotateRight_Click(object sender, EventArgs e)
         {
+            TrackRotation(270);
+        }
+
+        /// <summary>
+        /// Rotate the image along with accumulating a display angle.
+        /// </summary>
+        private void buttonRotateLeft_Click(object sender, EventArgs e)
+        {
+            TrackRotation(90);
+        }
+
+        /// <summary>
+        /// Adds to the net rotation first, because EnableOkButton judges the image by it.
+        /// </summary>
+        private void TrackRotation(int degrees)
+        {
             if (!_initializing)
             {
-                _imageChanged = true;
-                EnableOkButton();
-                _rotationAngle += 270;
-            }
-        }
-
-        /// <summary>
-        /// Rotate the image along with accumulating a display angle.
-        /// </summary>
-        private void buttonRotateLeft_Click(object sender, EventArgs e)
-        {
-            if (!_initializing)
-            {
-                _imageChanged = true;
-                EnableOkButton();
-                _rotationAngle += 90;
+                _rotationAngle = (_rotationAngle + degrees) % 360;
+                EnableOkButton();
             }
         }
 
@@ -489,7 +502,7 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            _presenter.UpdateMedia(textBoxCaption.Text, textBoxDescription.Text, textBoxDate.Text, chkMarkPrivate.Checked, _imageChanged, _mediaChanges);
+            _presenter.UpdateMedia(textBoxCaption.Text, textBoxDescription.Text, textBoxDate.Text, chkMarkPrivate.Checked, IsImageChanged, _mediaChanges);
             if (_mediaChanges != null)
             {
                 _mediaChanges = null;
@@ -537,9 +550,23 @@
             // SynchronizingObject is this form, so these events arrive on the UI thread. The
             // viewer reloads the item, the links and watcher are refreshed, and the external edit
             // flag is set.
-            mediaViewer.DisplayMediaObject(this.Media);
+            ReloadMediaViewer();
             UpdateFileControls();
             _extrnalEdit = true;
+        }
+
+        /// <summary>
+        /// Displays the media again and restarts the rotation count. A pending rotation is kept as
+        /// an image change, so a later opposite rotation cannot cancel it.
+        /// </summary>
+        private void ReloadMediaViewer()
+        {
+            if (_rotationAngle != 0)
+            {
+                _imageChanged = true;
+                _rotationAngle = 0;
+            }
+            mediaViewer.DisplayMediaObject(this.Media);
         }
 
         /// <summary>
@@ -672,7 +699,7 @@
             enabled |= chkMarkPrivate.Checked != (_presenter.Media.IsPrivate);
             enabled |= _editedCategories;
             enabled |= _foundMissingMedia;
-            enabled |= _imageChanged;
+            enabled |= IsImageChanged;
             enabled |= _noteChanged;
 
             btnOK.Enabled = enabled;
